The combo box shows the full text of an item that is too long for its row only while the list is open. Once the list is closed, a long selected entry is simply cut off, and the user has to open the list again to read what is chosen. Forms with narrow boxes need a way to show the full selected text when the pointer rests on the closed box. This should be a separate designer option, off by default, and subordinate to the existing tooltip switch. The tooltip must never linger with outdated text or get in the way of the tooltip shown in the open list.

The tooltip decision sits in OnDrawItem, behind a condition that asks for the Selected state, for DroppedDown and for bTooltipVisible. The DroppedDown part means that nothing can appear while the box is closed, however badly the chosen entry is cut off. The closed box is where the user spends most of the time looking at the value, so the gap is a real one for narrow boxes.

Simply dropping DroppedDown from that condition is the tempting shortcut, but it would be wrong. Drawing is not the same event as pointing: the closed box is also repainted when it gains focus or when the selection changes from code, and a tooltip would then pop up near a pointer that may be somewhere else on the screen. For the closed state the trigger has to be the mouse itself, so I use OnMouseHover to show the text and OnMouseLeave to take it away. Hover also brings the usual short system delay, so passing across the box does not flash a tooltip.

To decide whether the text is cut off I need the width that the text really gets in the closed box. Subtracting a guessed button width from the control width would depend on the theme and the borders. OnDrawItem already receives the exact rectangle, and the framework marks the closed portion with DrawItemState.ComboBoxEdit. I therefore remember e.Bounds.Width in closedTextWidth whenever that flag is set, and compare against it on hover. A resize repaints the box, so the remembered width follows.

The comparison is strict: the tooltip appears only if the measured text is wider than the space. Take an entry that measures 180 pixels in a closed box with 100 pixels for text. Today DroppedDown is false, the condition fails and the user sees nothing. With the option on, 180 is greater than 100 and the tooltip shows the whole entry. An entry that measures exactly 100 gives no tooltip, because 100 is not greater than 100. With the pointer at client position (20, 8), the existing placement of 15 pixels right and below puts the tooltip at (35, 23).

Both states share the one ToolTip object, which is why I keep a separate closedTipShown flag. When the pointer moves from the box into the open list, a leave event can arrive while the list's own tooltip is visible. An unconditional hide there would wipe out a tooltip that belongs to a highlighted item. HideClosedTooltip acts only if the closed box put the tooltip up, so the list's tooltip is left alone. A second ToolTip object would also separate the two, but it would need its own copy of the timing settings and could leave two tooltips on screen together.

The same flag matters for selection changes. With the pointer resting on the closed box, the mouse wheel or the arrow keys can change the selected entry, and the tooltip would then describe the previous one. OnSelectedIndexChanged takes it down. Arrow keys in the open list can raise that event too, but by then OnDropDown has already cleared the flag, so the call does nothing there. I hide the tooltip on a change instead of showing the new text at once, because that change may come from the keyboard or from code, and the pointer has not asked for anything new.

A few states need no tooltip at all. With no selection SelectedIndex is -1, and the hover handler returns before it asks for any text. If the closed portion has never been drawn through OnDrawItem, closedTextWidth is still 0 and there is nothing sensible to compare with, so the handler returns as well. That also covers a box whose style was an editable one from the start, where the text portion is probably not owner drawn. While the list is open the handler stays out of the way.

The option is a new public property, ClosedTooltipVisible, which shows up in the designer with a default of false. Existing forms therefore look and behave as they do now until somebody turns it on. TooltipVisible remains the main switch: if it is off, the closed box shows nothing either. Turning either property off while the closed tooltip is up removes it immediately, which is the only addition to the existing setter.

One limit I accept is that the framework normally raises hover once per visit of the pointer. After a selection change has removed the tooltip, the user probably has to leave the box and come back to see the new text. That is ordinary tooltip behaviour, and forcing the tracking to restart would add more machinery than it is worth.

A test on a form should pin down five things: no tooltip on the closed box with the default setting; one for a cut-off entry once the option is on; none for an entry that fits or for an empty selection; disappearance on leaving, on opening the list and on a selection change; and an undisturbed list tooltip while arrowing through the open list. The comment at the top of the class describes only the open list, so it has to mention the closed box too.

@@ -3,6 +3,8 @@
  * text of a highlighted item that is wider than its row. OnDrawItem decides this on each item
  * redraw. lastHoverIndex keeps the tooltip from being shown again for the same item, and closing
  * the list hides the tooltip and resets that index.
+ * With ClosedTooltipVisible on, resting the mouse on the closed box shows the full text of the
+ * selected item if it is cut off there. closedTipShown marks that the tooltip belongs to this case.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,18 @@
         public bool TooltipVisible
         {
             get { return bTooltipVisible; }
-            set { bTooltipVisible = value; }
+            set { bTooltipVisible = value; if (!value) HideClosedTooltip(); }
+        }
+
+        /// <summary>
+        /// Also shows the tooltip over the closed box. Has no effect while TooltipVisible is off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClosedTooltipVisible
+        {
+            get { return bClosedTooltipVisible; }
+            set { bClosedTooltipVisible = value; if (!value) HideClosedTooltip(); }
         }
 
         private ToolTip tip = new ToolTip();
@@ -26,6 +39,12 @@
         /// </summary>
         private int lastHoverIndex = -1;
         private bool bTooltipVisible = true;
+        private bool bClosedTooltipVisible = false;
+        /// <summary>
+        /// Width available for the text in the closed box, 0 until it has been drawn once.
+        /// </summary>
+        private int closedTextWidth = 0;
+        private bool closedTipShown = false;
 
         public ToolTipComboBox()
         {
@@ -36,6 +55,27 @@
             tip.InitialDelay = 500;     // Verzögerung vor dem Anzeigen
             tip.ReshowDelay = 100;      // wie schnell bei Hover neu angezeigt wird
             tip.ShowAlways = true;
+        }
+
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+
+            if (!bTooltipVisible || !bClosedTooltipVisible || this.DroppedDown) return;
+            if (this.SelectedIndex < 0 || closedTextWidth <= 0) return;
+
+            string text = this.GetItemText(this.SelectedItem);
+            if (TextRenderer.MeasureText(text, this.Font).Width > closedTextWidth)
+            {
+                closedTipShown = true;
+                ShowTooltipNearMouse(text);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideClosedTooltip();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -53,6 +93,10 @@
             }
 
             e.DrawFocusRectangle();
+
+            // Breite des Textbereichs der geschlossenen Box merken
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                closedTextWidth = e.Bounds.Width;
 
             // Tooltip nur anzeigen, wenn aktiv
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && this.DroppedDown && bTooltipVisible)
@@ -86,6 +130,28 @@
             tip.Show(text, this, mousePos.X + 15, mousePos.Y + 15);
         }
 
+        /// <summary>
+        /// Leaves a tooltip alone that belongs to an item of the open list.
+        /// </summary>
+        private void HideClosedTooltip()
+        {
+            if (!closedTipShown) return;
+            tip.Hide(this);
+            closedTipShown = false;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            HideClosedTooltip();    // Text wäre sonst veraltet
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            HideClosedTooltip();
+        }
+
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
